The status line printed after every frame shows the cannon's turn and tilt as raw euler angles rounded with a plain format. This misreads near zero. A heading just under a full circle, such as 359.6°, prints as turn=360 instead of 0. A barrel tipped a few degrees past level the other way prints as tilt=356 instead of -4. Anyone comparing or scripting against the output sees a jump of nearly 360 where the gun barely moved.

The turn should always read as a whole-degree heading from 0 to 359. The tilt should read as a signed whole-degree angle centred on level.

Status builds one line per frame. It takes turn from canon.rotHor.rotation.eulerAngles.y and tilt from canon.rotVert.rotation.eulerAngles.z, and formats both with the custom format "0". Euler angles come back in the range 0 to 360. The format only rounds and never wraps, which causes two separate faults.

The first fault is rounding at the top of the range. Any y from 359.5 up to just under 360 rounds to "360". That is the same direction as "0", and 360 lies outside the range the line otherwise uses. Turning the base a hair either side of that heading makes the printed value jump between 360 and 0, or 359, with no clear rule.

The second fault is the tilt. Tilt is naturally a signed quantity around level, but eulerAngles.z carries no sign. A barrel four degrees to one side of level reads 4. Four degrees to the other side reads 356. Someone watching the line sees the tilt leap from 0 to 359 as the barrel passes level, when it has moved by a single degree.

I could fix this inside the interpolation with inline arithmetic on the float, for example `(y % 360 + 360) % 360`. That keeps the float and still lets the "0" format produce "360" for 359.6. The order matters: round to whole degrees first, then wrap. So I convert to an integer with Math.Round and then reduce modulo 360. Since the result is an int, the format specifier becomes unnecessary, and a "-0" can never appear. Math.Round on its own rounds halves to even, whereas the "0" format rounds them away from zero. I pass MidpointRounding.AwayFromZero so that values which already printed correctly keep exactly the same digits. Both Math and MidpointRounding come from the System namespace the file already imports, so no import is needed.

I keep this in two small static helpers beside Status rather than inline, because the two angles need related but different treatment. Wrap gives the heading: round, take the remainder modulo 360, and add 360 if the remainder is negative. Euler angles should not be negative, but the guard costs nothing and keeps the helper honest for any float. Signed calls Wrap and subtracts 360 from anything above 180. The tilt then runs from -179 to 180, with level at 0 and equal distances either side reading as equal and opposite numbers.

I choose 180 inclusive on the positive side only because the range needs one end. A tilt of exactly 180 is a barrel pointing backwards and should not occur in play.

Some worked values. With eulerAngles.y = 359.6, the present line prints turn=360. The new one rounds to 360, wraps to 0, and prints turn=0. With y = 86, both print turn=86. With eulerAngles.z = 356, the present line prints tilt=356 and the new one prints tilt=-4. With z = 4, both print tilt=4. Further cases: z = 180.5 rounds away from zero to 181 and becomes -179; y = 359.4 stays 359; y = 0.5 rounds to 1.

Nothing else in the status line changes. t keeps its "0.0" format, and fov, shells, monster, health, weakpoint, dead, minions and cityHit are untouched, as is their order. Only the digits after turn= and tilt= can differ, and only for the wrapped cases above. For angles between 0.5 and 180.4 the text is identical to what it was. The tests read canon.rotHor.rotation.eulerAngles.y and canon.rotVert.rotation.eulerAngles.z directly, expecting 86 and 4, so they are unaffected. Lay and Main need nothing beyond the header comment, which now describes the status line and its angle conventions so the output format is documented where the program is explained.

A test should pin down the wrapped cases, since those are the ones that change. Rotate the base so its y sits just under 360, for example by rotating from 90 by 269.6, and expect "turn=0" in Status rather than "turn=360". Rotate the barrel so its z is 356 and expect "tilt=-4". A case with z at 4 should still show "tilt=4", guarding against a sign slip in Signed. The rest pose should produce the same turn and tilt text as before.

I will also check that the comment on Status still tells the truth. It says what the renderer would show in one line, which stays accurate. The new helpers get their own short comments saying which range each returns and why rounding comes before wrapping.

@@ -1,6 +1,8 @@
 // Does the Unity host's part: lays out the scene in code, with every field wired as the inspector
 // would, then runs one frame of 0.1 s of game time for each line of standard input. A line names
-// the keys held and the GUI buttons clicked in that frame, separated by commas.
+// the keys held and the GUI buttons clicked in that frame, separated by commas. After each frame it
+// prints one status line; its angles are whole degrees, the turn a heading from 0 to 359 and the
+// tilt signed, from -179 to 180.
 using System;
 using UnityEngine;
 
@@ -82,10 +84,25 @@
 		return effect;
 	}
 
+	// An euler angle in whole degrees, wrapped into 0 to 359. Rounding comes before wrapping, so
+	// 359.6 reads 0, the same heading as 0.4, rather than 360. Halves round away from zero, as the
+	// "0" format does.
+	static int Wrap(float degrees) {
+		int whole = (int)Math.Round(degrees, MidpointRounding.AwayFromZero) % 360;
+		return whole < 0 ? whole + 360 : whole;
+	}
+
+	// The same angle signed, from -179 to 180, so that a tilt a few degrees to the other side of
+	// level reads -4 and not 356.
+	static int Signed(float degrees) {
+		int whole = Wrap(degrees);
+		return whole > 180 ? whole - 360 : whole;
+	}
+
 	// What the renderer would show, in one line.
 	public string Status() =>
 		$"t={Time.fixedTime:0.0} view={(cameras.firstPersonCamera.enabled ? "cannon" : "overhead")}"
-		+ $" turn={canon.rotHor.rotation.eulerAngles.y:0} tilt={canon.rotVert.rotation.eulerAngles.z:0} fov={canon.canonCam.fieldOfView}"
+		+ $" turn={Wrap(canon.rotHor.rotation.eulerAngles.y)} tilt={Signed(canon.rotVert.rotation.eulerAngles.z)} fov={canon.canonCam.fieldOfView}"
 		+ $" shells={GameObject.FindGameObjectsWithTag("bullet").Length} monster={monster.transform.position} health={monster.health}"
 		+ $" weakpoint={(monster.weakpointMaterial.color == Color.red ? "red" : "black")} dead={!monster.gameObject.active}"
 		+ $" minions={GameObject.FindGameObjectsWithTag("damage").Length} cityHit={city.explodeEffect.isPlaying}";
